Currency conversion routes in the simulation venue options are not checked against the instrument they take quotes from. A JPY to USD route can name an instrument whose profit currency is GBP and still pass validation, so settlement could rest on an unrelated price. Such a route should be rejected with InvalidDataException, naming the route, its pair, the instrument and its profit currency, whenever that profit currency is neither side of the pair. An unknown instrument or mismatched ticker should also be reported, with today's message, before any complaint about the route's currencies, duplicates, direction or quote age.

NormalizeRoutes ties a route to its source instrument in two ways: the instrument id has to be known, and the route's ticker has to equal the instrument's SymbolName, ignoring case. Neither says anything about money. The route's FromCurrency and ToCurrency are normalized, but they are never compared with the currency the instrument is priced in. The route is believed about its pair simply because it says so.

That matters because Normalize turns each route into a (from, to) pair, and the file's opening comment says an instrument is let through when a route converts its profit currency into the account currency. A route that names the wrong source therefore still counts as a working conversion. Whatever consumes the route later would probably apply a quote for a different pair to profit and loss, which gives a plausible but wrong balance instead of an error at configuration time.

Take a USD account and a route from JPY to USD whose instrument id is "EURGBP", with ticker "EURGBP", a valid direction and a positive quote age. Say that instrument's ProfitCurrency is GBP. Today the id is found, the ticker matches, and the route reaches the normalized list as a JPY to USD conversion. With the new check, GBP is compared with JPY and then with USD, matches neither, and the route fails with an InvalidDataException that names the route, the JPY to USD pair, the instrument and GBP.

The rule I want is that the source's ProfitCurrency equals one of the two route currencies. I accept either side because a route may read the quote as it stands or the other way round: an instrument priced in USD can serve EUR to USD and, inverted, USD to EUR. Requiring the profit currency to be the target would break the second of these, which is a legitimate configuration. A correct route has the price currency on one of its sides whichever way it converts, so it keeps passing.

This is a necessary condition and not a full proof. A JPY to USD route pointed at a EURUSD instrument priced in USD still passes, since USD is one of its sides. Closing that gap needs the instrument's other currency, or a link between Direction and the side that carries the price. I could try to read the pair out of SymbolName, but tickers can carry suffixes or follow other naming schemes, so that would risk refusing good routes. I prefer a rule that only rejects what is certainly wrong, and I word the comments so that they promise no more than one matching side.

There is a second weakness in the same relationship. The crypto flag passed to NormalizeIdentifier comes from a lookup of the instrument, yet a failed lookup is not reported there. It silently becomes false, the currencies are normalized as non-crypto, and the unknown instrument is only rejected by another lookup further down. If someone mistypes the instrument id on a route from USDT, NormalizeIdentifier probably refuses the currency under the non-crypto rules, and the message then blames a currency that is fine. The accepted identifier format still has to be checked, but the order is wrong either way.

So I resolve the instrument once, as soon as its id is trimmed, and keep the existing condition and message for an unknown instrument or mismatched ticker. From then on the source is known to exist, the crypto flag is a plain comparison of its InstrumentClass, and the same variable serves the profit currency check. Keeping the late lookup and adding a third use beside it would leave two places deciding whether the instrument exists.

Moving the lookup changes which error wins when a route has several faults. A route with an unknown instrument and a zero MaxQuoteAge gets the message about direction and quote age today; it will get the unknown instrument message instead. Both are InvalidDataException, so only the text differs. I think the new order is right, because the remaining checks on a route mean little until its source is known.

The profit currency check takes the place the late lookup has now, after the direction and quote age check. By then both route currencies are normalized, and an ordinal comparison is appropriate provided the instruments arrive with normalized currencies, which is probably what NormalizeInstruments guarantees. No property of the options type changes, so its JSON registration and the state store, which copies fields from normalized options, carry on as before.

Tests should pin a JPY to USD route over a GBP-priced instrument being rejected, with the instrument id and GBP in the message. They should also pin EUR to USD and USD to EUR each being accepted over a USD-priced instrument, since a one-sided comparison would break one of them. A crypto route with a mistyped instrument id should yield the unknown instrument message, and so should one that also has a zero quote age. A ticker differing only in case must still be accepted.

@@ -2,7 +2,9 @@
  * Validates a simulation venue configuration, read from JSON that rejects unknown members, and
  * builds a normalized copy of it. Normalize checks the account, seed, start time, timing and
  * replay folder fields, normalizes the instruments, and then checks the conversion routes against
- * those instruments through NormalizeRoutes. It only lets an instrument through when the
+ * those instruments through NormalizeRoutes. A route is only accepted when the profit currency of
+ * its source instrument is one of the two currencies the route converts between. Normalize only
+ * lets an instrument through when the
  * instrument settles in the account currency or a route converts its profit currency into it.
  * ToMarketDataOptions runs Normalize first, so it only projects options that have passed every
  * check.
@@ -75,6 +77,9 @@
         var instList = SimulationMarketDataOptions.NormalizeInstruments(this.Instruments);
         var accountCurrency = SimulationInstrumentContract.NormalizeIdentifier(this.AccountCurrency, "AccountCurrency", false);
         var routes = NormalizeRoutes(this.CurrencyConversionRoutes, instList);
+        // NormalizeRoutes has already checked that each route's source instrument is priced in one
+        // side of the route's pair, so a route quoting from an instrument priced in a third
+        // currency never reaches this set.
         // Each route contributes its (from, to) pair. Only a direct pair counts, so routes are not
         // chained: a JPY instrument on a USD account needs a (JPY, USD) route, and JPY->EUR plus
         // EUR->USD does not satisfy it.
@@ -160,7 +165,9 @@
 
     /// <summary>
     /// Returns the routes in input order with trimmed ids and instrument ids and normalized
-    /// currencies; a null or empty input gives an empty array. Any rule violation throws
+    /// currencies; a null or empty input gives an empty array. Each route must reference a known
+    /// instrument by id and ticker, and that instrument's profit currency must be either the
+    /// route's source or its target currency. Any rule violation throws
     /// InvalidDataException.
     /// </summary>
     private static CurrencyConversionRouteConfig[] NormalizeRoutes(
@@ -195,11 +202,20 @@
             }
 
             var instrumentId = route.InstrumentId.Trim();
+            // The source instrument is resolved before the currencies are read, because its class
+            // decides how they are normalized. An unknown instrument is therefore reported as such
+            // and not as a bad currency. The ticker check ignores case, so a route ticker "eurusd"
+            // matches an instrument symbol "EURUSD".
+            if (!contractsByInstrument.TryGetValue(instrumentId, out var source)
+                || !string.Equals(route.Symbol.Ticker, source.SymbolName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    $"Currency conversion route '{id}' references an unknown instrument or a mismatched ticker.");
+            }
+
             // The crypto flag passed to NormalizeIdentifier is true only when the route's
-            // instrument is known and of class Crypto. An unknown instrument gets false here and
-            // is then rejected by the lookup further down.
-            var sourceIsCrypto = contractsByInstrument.TryGetValue(instrumentId, out var candidate)
-                && candidate.InstrumentClass == SimulationInstrumentClass.Crypto;
+            // instrument is of class Crypto.
+            var sourceIsCrypto = source.InstrumentClass == SimulationInstrumentClass.Crypto;
             var fromCurrency = SimulationInstrumentContract.NormalizeIdentifier(
                 route.FromCurrency, "FromCurrency", sourceIsCrypto);
             var toCurrency = SimulationInstrumentContract.NormalizeIdentifier(
@@ -224,13 +240,16 @@
                 throw new InvalidDataException(
                     $"Currency conversion route '{id}' has an invalid direction or a non-positive max quote age.");
             }
-            // The ticker check ignores case, so a route ticker "eurusd" matches an instrument
-            // symbol "EURUSD".
-            if (!contractsByInstrument.TryGetValue(instrumentId, out var source)
-                || !string.Equals(route.Symbol.Ticker, source.SymbolName, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException(
-                    $"Currency conversion route '{id}' references an unknown instrument or a mismatched ticker.");
+            // The source instrument's quotes are expressed in its profit currency, so that currency
+            // has to be one side of the pair. Either side is fine: an instrument priced in USD can
+            // serve EUR->USD and, inverted, USD->EUR. An instrument priced in GBP can serve
+            // neither of them.
+            if (!string.Equals(source.ProfitCurrency, fromCurrency, StringComparison.Ordinal)
+                && !string.Equals(source.ProfitCurrency, toCurrency, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(
+                    $"Currency conversion route '{id}' converts '{fromCurrency}'->'{toCurrency}' " +
+                    $"but its instrument '{instrumentId}' is priced in '{source.ProfitCurrency}'.");
             }
 
             // Symbol, SourceResolution, Direction and MaxQuoteAge are passed through as given;
